The create-from-domain and create-from-ICT-object selectors of the building block's services view only work if the view's data was loaded earlier on the same handler. Otherwise the user is told that no domain or ICT object is assigned although one is, or is offered entries from a previously shown building block or an outdated assignment. Each selector should always go by what the building block holds when it is opened. A building block that cannot be read should count as having neither, so both create buttons are disabled. Existing messages, lists and sorting stay as they are.

The services view has two ways to create services from an existing source: from the business functions of the building block's domain, and from the services of its ICT object. Both need a reference held on the building block itself. Today that reference is read in OnGetData, put into the fields domRef and ictoRef, and picked up later by OnGetSelector. The header comment states the consequence openly: the selector depends on OnGetData having run on the same handler instance.

That dependency is the root of the problem. OnGetSelector receives the presentation object, which should be enough to know which building block is meant, yet both cases test and filter on fields filled by a different call. Nothing in the selector checks that the fields belong to the building block now being handled. They start as AlfaReference.Empty and change only when OnGetData manages to read an instance.

Take a fresh handler and a building block whose Domain is a reference I will write as D1. If CreateFromDomain asks for its selector before any data load on that handler, domRef is still empty, and the code throws "The solution building block is not assigned to a domain." That statement is false for this building block. With the new code the selector reads the building block, gets D1, and builds the condition Domain = 'D1', so the functions of D1 are offered.

The second example is worse because it raises no error. Suppose OnGetData has run for a building block with domain D1, and the same handler then serves a selector for another building block with domain D2. The present condition is Domain = 'D1', and the user picks from functions of the wrong domain. The new code yields Domain = 'D2'. The ICT object case has the same flaw, with ictoRef as the provider in its condition.

Whether the platform really reuses handlers across presentation objects, or creates new ones between loading and selecting, still has to be checked. I do not want the answer to matter, though. Even with one handler per view, the assignment can change after loading, and the field then holds the old value until the next load. Reading at the moment of use covers all of these situations with the same few lines.

One alternative is to keep the fields and refill them at the start of OnGetSelector. That would cure the symptom, but the fields would then be overwritten before every use and serve only as disguised local variables, still inviting somebody to read them elsewhere. Another is to remember which building block the fields belong to and reload on a mismatch. That handles a switch of building block but misses a changed assignment, and it adds state to guard state. Removing the fields is simpler and leaves nothing to go stale.

So I add a small helper, GetSourceRef, which takes the building block instance and a property name and returns the reference, or AlfaReference.Empty when the instance is null. It takes the instance rather than a reference because OnGetData needs two properties and should keep reading the building block once. Each selector case needs one property and reads the instance itself. I keep that read inside the cases, so an action that neither case handles causes no read.

The null case deserves care, because behaviour changes there on purpose. Today OnGetData skips the assignments when the instance is null, so the fields keep whatever an earlier load left. If that earlier building block had domain D1, domRef is not empty and CreateFromDomain is not disabled for a building block that could not be read. With the helper both references come back empty and both buttons are disabled. On a handler that has loaded nothing before, the result is the same as now.

In the selector an unreadable building block leads to the existing message about the missing domain or the undefined ICT object. That is not a precise diagnosis, but it is what a fresh handler says today, and I see no reason to introduce a further text for such a rare case. The reads stay within the selector's error handling, since the comment in the case says that thrown errors are caught below and put into the error state. An exception from reading the instance therefore ends up there as well.

While both cases are being reworked, their second halves are worth joining. Each runs its query, throws if the result is null or empty, registers one selectable class, assigns the data set and sets the selector type to AlfaSelectorType.DataSet. Only the query, the class name and the message differ. I move this into SetDataSetSelector, which takes those three as parameters. The cases then show what is specific to them: which reference they need, and which query follows from it.

The order of effects inside that helper has to match the present one. The empty check comes before anything is written to SelectorInfo, so a failed selector still leaves it untouched. The messages are passed in already translated, with the literals remaining at the SolTr.Translate calls, which keeps them findable for anyone collecting texts. The translation now happens even when the query returns rows, which costs little and has no visible effect that I would expect.

The queries themselves do not change. The domain selector still lists Name from BusinessFunction sorted by Name, and the ICT object selector still joins BusinessFunction and sorts by BusinessFunction.Name. The price of the new approach is one additional instance read each time a selector opens. That is a user action which already runs a query, so I accept it. The selector also relies on BaseReference being offered by AlfaPresentationObject and not only by the data set type that OnGetData receives; I take that to be so, and the compiler will settle it.

One situation remains where button and selector can disagree: the domain is cleared after the view was loaded. The button stays enabled until the next load, but the selector now finds an empty reference and reports the missing domain instead of offering functions of the former one. The reverse case, a domain assigned after loading, leaves the button disabled until a reload, which is how it behaves now. The header comment has to change too, since its remarks on stored fields and call order become false.

A test should open each selector on a new handler without calling OnGetData and expect the sources of the current assignment. It should then load one building block, request the selector for another, and expect only the second one's entries. Changing the assignment between load and selector covers the outdated value. For OnGetData, loading a readable building block followed by an unreadable one should disable both buttons. Finally, all four existing messages should be pinned, including those for a domain without functions and an ICT object without services.

@@ -1,11 +1,11 @@
 /*
  * Shows the business services a solution building block provides, joined with their business
  * functions, and creates services either from its Domain's functions or from the services of its
- * ICTObject. OnGetData stores the Domain and ICTObject references in fields and disables the
- * matching create buttons when they are empty. OnGetSelector relies on those fields to offer
+ * ICTObject. OnGetData disables the matching create button when the building block has no Domain
+ * or no ICTObject. OnGetSelector reads the reference from the building block again and offers
  * business functions of the domain or business services provided by the ICT object.
- * OnDuplicateInstance builds the new service from the chosen source. The fields keep their last
- * values, so the selector depends on OnGetData having run on the same handler instance.
+ * OnDuplicateInstance builds the new service from the chosen source. No reference is kept between
+ * calls, so the selector does not depend on OnGetData having run on the same handler instance.
  */
 using System;
 using QuanoLix;
@@ -21,23 +21,27 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class SBB_ServicesDataSet : ObjectRelationDataSet
 	{
-		/// <summary>
-		/// Domain of the building block, set in OnGetData and checked before offering the domain
-		/// selector.
-		/// </summary>
-		AlfaReference domRef = AlfaReference.Empty;
-		/// <summary>
-		/// ICT object of the building block, set in OnGetData and used as the provider filter for
-		/// the ICT object selector.
-		/// </summary>
-		AlfaReference ictoRef = AlfaReference.Empty;
-
 		public SBB_ServicesDataSet ()
 			: base()
 		{
 			bAllowClipboard = false;
 		}
 		
+		/// <summary>
+		/// Returns the reference the building block holds in the given property, for example its
+		/// Domain or ICTObject.
+		/// </summary>
+		/// <param name="aBlock">Building block, or null when it could not be read.</param>
+		/// <param name="aPropName">Name of the reference property.</param>
+		/// <returns>The reference, empty when the building block is null.</returns>
+		AlfaReference GetSourceRef(AlfaInstance aBlock, string aPropName)
+		{
+			if(aBlock == null)
+				return AlfaReference.Empty;
+
+			return Cntx.GetRefValue(aBlock, aPropName);
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public override void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -45,16 +49,12 @@
 			{
 				ReadDefinition(anObject);
 
+				// A building block that cannot be read counts as having neither a domain nor an
+				// ICT object, so both buttons are disabled.
 				AlfaInstance inst = Cntx.GetInstance(anObject.BaseReference);
-				// When the instance cannot be read, both fields keep whatever they held before.
-				if(inst != null)
-				{
-					domRef = Cntx.GetRefValue(inst, "Domain");
-					ictoRef = Cntx.GetRefValue(inst, "ICTObject");
-				}
-				if(domRef.IsEmpty)
+				if(GetSourceRef(inst, "Domain").IsEmpty)
 					anObject.EnableButton("CreateFromDomain", false);
-				if(ictoRef.IsEmpty)
+				if(GetSourceRef(inst, "ICTObject").IsEmpty)
 					anObject.EnableButton("CreateFromICTObject", false);
 				
 				// Column list is each class's shown properties, prefixed with its class name, so
@@ -138,6 +138,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the query and offers its rows in a data set selector.
+		/// </summary>
+		/// <param name="anInfo">Action whose selector is filled.</param>
+		/// <param name="aClassName">Class of the instances that can be selected.</param>
+		/// <param name="aSql">Query that returns the selectable instances.</param>
+		/// <param name="anEmptyText">Translated error text for a query without rows.</param>
+		void SetDataSetSelector(AlfaActionInfo anInfo, string aClassName, AlfaSql aSql, string anEmptyText)
+		{
+			AlfaDataSet ds = Cntx.GetDataSet(aSql);
+			// Thrown before the selector is touched, so a failed action leaves it as it was.
+			if(AlfaDataSet.IsNullOrEmpty(ds))
+				throw new AlfaSolutionException(anEmptyText);
+
+			anInfo.SelectorInfo.SelectableClasses.Add(aClassName);
+			anInfo.SelectorInfo.DataSet = ds;
+			anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
 		public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
@@ -148,22 +167,19 @@
 					case "CreateFromDomain":
 						// Thrown errors are caught below and put into the error state, so no
 						// selector is shown.
+						AlfaReference domRef = GetSourceRef(Cntx.GetInstance(anObject.BaseReference), "Domain");
 						if(domRef.IsEmpty)
 							throw new AlfaSolutionException(SolTr.Translate("The solution building block is not assigned to a domain."));
 
 						// Offers the domain's business functions sorted by name.
 						AlfaSql sql1 = new AlfaSql("BusinessFunction", "Name", "Name");
 						sql1.Where = "Domain = '" + domRef + "'";
-						AlfaDataSet ds1 = Cntx.GetDataSet(sql1);
-						if(AlfaDataSet.IsNullOrEmpty(ds1))
-							throw new AlfaSolutionException(SolTr.Translate("A business function is not assigned to the domain."));
-		
-						anInfo.SelectorInfo.SelectableClasses.Add("BusinessFunction");
-						anInfo.SelectorInfo.DataSet = ds1;
-						anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+						SetDataSetSelector(anInfo, "BusinessFunction", sql1,
+							SolTr.Translate("A business function is not assigned to the domain."));
 						break;
 						
 					case "CreateFromICTObject":
+						AlfaReference ictoRef = GetSourceRef(Cntx.GetInstance(anObject.BaseReference), "ICTObject");
 						if(ictoRef.IsEmpty)
 							throw new AlfaSolutionException(SolTr.Translate("An ICT object is not defined."));
 						
@@ -172,13 +188,8 @@
 						AlfaSql sql2 = new AlfaSql("BusinessService", "BusinessFunction.Name,BusinessService.Caption", "BusinessFunction.Name");
 						sql2.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR";
 						sql2.Where = "BusinessService.Provider = '" + ictoRef + "'";
-						AlfaDataSet ds2 = Cntx.GetDataSet(sql2);
-						if(AlfaDataSet.IsNullOrEmpty(ds2))
-							throw new AlfaSolutionException(SolTr.Translate("A business function is not assigned to the ICT object."));
-		
-						anInfo.SelectorInfo.SelectableClasses.Add("BusinessService");
-						anInfo.SelectorInfo.DataSet = ds2;
-						anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+						SetDataSetSelector(anInfo, "BusinessService", sql2,
+							SolTr.Translate("A business function is not assigned to the ICT object."));
 						break;
 				}
 			}
